JewelManage keeps each jewel's object, light and state in three separate arrays, plus a separate count, all tied together only by index. Setup allocates each array with its own failure check that can never fire, and every state change repeats by hand which of the jewel and its light should be showing. That makes it easy to update one part and forget another. Keep what belongs to one jewel together, and state the visibility for each transition in one place. Setup results, the order of showing and hiding, and the fade must stay exactly as they are.

What the class knows about a single jewel is spread over m_ObjectArray_Jewel, m_SpriteArray_JewelLight and m_StateArray, with m_JewelNum as a fourth field that has to agree with all three. Nothing in the types says that index 3 in one array belongs with index 3 in the others; a reader learns it from Initialize, which sizes all of them from the same number and fills them in the same loop. The code works, but its shape hides the fact that there is one list of jewels here.

The cost shows most in Initialize. Before the loop does anything useful there are three allocations, each followed by a check that returns false if the new array is null. In C# a new expression for an array either yields an array or throws, so none of those three branches can be taken. They suggest a way for setup to fail that does not exist, and they push the failures that are real, a jewel or a light that is not found, further down the method.

The second repetition is in the transitions. When a jewel starts to appear, the code activates the object, activates the light and stores OffToOn. When the countdown drops below zero it activates the object, deactivates the light and stores On. These are the same three steps with different values, and the values follow from the state: the jewel shows in every state except Off, and the light shows only in OffToOn. That rule is never written down; it has to be worked out by comparing the two places.

So I want two things: one array whose element holds the object, the light and the state of a jewel, and one small method that takes an index and a state, sets both visibilities from that state, and then stores it. With the single array the count no longer needs a field, because the length of the array is the count. The default of 9 goes with it; it has no effect today, since Exec returns while m_StateArray is null and Initialize overwrites the number just before it creates the arrays.

The element type deserves some thought, because the obvious choice, a small class, would change behaviour. Initialize can return false halfway through the loop, and by then the arrays are already assigned. If the owner ignores that result and still calls Exec, today's loop reads m_StateArray for every index and finds Off, the enum's zero value, in the slots that were never reached. With an array of class instances those slots would be null references, and reading the state would throw on every call.

A private struct avoids that. A new array of structs has every slot ready, with null references for the object and the light and with the state equal to Off, which is what the three parallel arrays give now. It also means the loop no longer has to store Off explicitly, since the array is freshly created on each call to Initialize. The usual trap with mutable structs is changing a copy; I avoid it by always assigning the state through the array element itself and never through a local copy of the entry.

Take a setup with two name pairs where the second light cannot be found. Today the count becomes 2, slot 0 is filled and both its objects are hidden, jewel 1 is found and hidden, its light comes back null, and the method returns false with both states Off. With the struct array the length is 2, slot 0 is filled and hidden in the same way, the object in slot 1 is set and hidden, its m_SpriteLight is null, and the method returns false with both states Off.

That example also explains why I do not use the new method inside Initialize, tempting as it looks. Calling it with Off at the end of each pass would hide the jewel only after the light had been found, so in the failing case jewel 1 would stay visible where today it is hidden. It would also run the light search while the jewel is still active, and whether TansakuUtil.SearchChildSprite cares about that is something I would have to check. Leaving the two hide calls where they are in the loop avoids both questions.

Inside the method the order matters as well. The current code touches the object first, then the light, and stores the state last. If the light is null or has been destroyed, reading its gameObject throws before the state is stored, so the jewel keeps its old state. I keep that sequence, so an exception at that point leaves the entry as it does now.

For a normal request on the first jewel, today's code makes two calls with true and stores OffToOn. The new method receives OffToOn, computes true for state != eState.Off and true for state == eState.OffToOn, and stores the same value. At the end of the countdown it receives On, which gives true for the jewel and false for the light, again matching the present calls. The jewel is probably already active by then, so that activation looks redundant, but dropping it would matter if something else had hidden the jewel during the fade, so it stays.

The fade only needs its light read from the new place. I take the sprite into a local, because the present code indexes the same array three times in a few lines; a sprite is a reference, so setting color through the local changes the same object. The null check around it stays. With 0.75 seconds left of the 1.5 in m_ChangeSec, the alpha is 0.5 before and after, and at exactly zero the comparison m_CntFlt < 0.0f is still false, so that call sets alpha to 0 and leaves the switch to On for a later call.

I considered going further and moving the per-state methods into the element type, so each jewel would run itself. That fits poorly, because the countdown and the request flag belong to the manager and not to a jewel; the element would need them passed in or a reference back to its owner. Keeping the element as plain data and the logic in JewelManage is the smaller step and removes the repetition just as well.

Nothing changes for callers. The new type and method are private, as are the fields they replace, and Initialize and Exec keep their signatures. Exec still returns at once when no array has been created, and it still visits the jewels in index order, so the request is handed out as before. The comment about the count replacing the default of 9 would become false, so a comment on how the new entries start takes its place.

A test should pin down the visibility after each step: both objects hidden after Initialize, both shown once a request is taken, and only the jewel shown when the countdown has run out. It should also cover the missing light in the second pair, checking that Initialize returns false, that the second jewel is nevertheless hidden, and that a following Exec without a request does not throw. That last case is the one a careless choice of element type would break.

@@ -15,13 +15,19 @@
 		On,
 	}
 	
+	/// <summary>
+	/// What belongs to one jewel. A struct, so that every slot of a new array can be read at once
+	/// and starts Off, even if Initialize fails before filling it.
+	/// </summary>
+	private struct JewelData
+	{
+		public GameObject		m_Object;						// 宝石オブジェクト（実玉、抜け殻両方）
+		public tk2dSprite		m_SpriteLight;					// 光
+		public eState			m_State;
+	}
+	
 	private GameObject			m_Base = null;					// ベース
-	private GameObject[]		m_ObjectArray_Jewel = null;		// 宝石オブジェクト（実玉、抜け殻両方）
-	private tk2dSprite[]		m_SpriteArray_JewelLight = null;	// 光
-	
-	private eState[]			m_StateArray = null;
-	
-	private int					m_JewelNum = 9;					// 宝石個数
+	private JewelData[]			m_JewelArray = null;			// 宝石
 	private float				m_ChangeSec = 1.5f;				// 抜け殻→実物遷移時間
 	
 	/// <summary>
@@ -58,49 +64,26 @@
 			CommonFunc.SetActive( m_Base, false );
 		}
 		
-		// The count comes from the names and replaces the default of 9.
-		m_JewelNum = jewelName.Length;
+		// One entry per name pair; a new entry's state is Off, the zero value of eState.
+		m_JewelArray = new JewelData[jewelName.Length];
 		
-		// 全部のオブジェクト
-		m_ObjectArray_Jewel = new GameObject[m_JewelNum];
-		if( m_ObjectArray_Jewel == null )
-		{
-			return false;
-		}
-		
-		// ライト
-		m_SpriteArray_JewelLight = new tk2dSprite[m_JewelNum];
-		if( m_SpriteArray_JewelLight == null )
-		{
-			return false;
-		}
-		
-		m_StateArray = new eState[m_JewelNum];
-		if( m_StateArray == null )
-		{
-			return false;
-		}
-		
-		for( int i = 0; i < m_JewelNum; i++ )
+		for( int i = 0; i < m_JewelArray.Length; i++ )
 		{
 			// オブジェクト
-			m_ObjectArray_Jewel[i] = CommonFunc.SearchChild( inst, jewelName[i] );
-			if( m_ObjectArray_Jewel[i] == null )
+			m_JewelArray[i].m_Object = CommonFunc.SearchChild( inst, jewelName[i] );
+			if( m_JewelArray[i].m_Object == null )
 			{
 				return false;
 			}
-			CommonFunc.SetActive( m_ObjectArray_Jewel[i], false );
+			CommonFunc.SetActive( m_JewelArray[i].m_Object, false );
 			
 			// ライト
-			m_SpriteArray_JewelLight[i] = TansakuUtil.SearchChildSprite( inst, lightName[i] );
-			if( m_SpriteArray_JewelLight[i] == null )
+			m_JewelArray[i].m_SpriteLight = TansakuUtil.SearchChildSprite( inst, lightName[i] );
+			if( m_JewelArray[i].m_SpriteLight == null )
 			{
 				return false;
 			}
-			CommonFunc.SetActive( m_SpriteArray_JewelLight[i].gameObject, false );
-			
-			// ステート
-			m_StateArray[i] = eState.Off;
+			CommonFunc.SetActive( m_JewelArray[i].m_SpriteLight.gameObject, false );
 		}
 		
 		return true;
@@ -108,14 +91,14 @@
 	
 	public void Exec()
 	{
-		if( m_StateArray == null )
+		if( m_JewelArray == null )
 		{
 			return;
 		}
 		
-		for( int i = 0; i < m_JewelNum; i++ )
+		for( int i = 0; i < m_JewelArray.Length; i++ )
 		{
-			switch( m_StateArray[i] )
+			switch( m_JewelArray[i].m_State )
 			{
 				case eState.Off:
 					Exec_Off( i );
@@ -131,6 +114,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a jewel to the given state and shows what belongs to it: the jewel in every state but
+	/// Off, its light only during OffToOn.
+	/// </summary>
+	private void SetState( int idx, eState state )
+	{
+		CommonFunc.SetActive( m_JewelArray[idx].m_Object, state != eState.Off );
+		CommonFunc.SetActive( m_JewelArray[idx].m_SpriteLight.gameObject, state == eState.OffToOn );
+		m_JewelArray[idx].m_State = state;
+	}
+	
 	private void Exec_Off( int idx )
 	{
 		// The first Off jewel that sees the flag clears it, so each request turns on just one
@@ -139,9 +133,7 @@
 		{
 			m_CntFlt = m_ChangeSec;
 			m_OnReq = false;
-			CommonFunc.SetActive( m_ObjectArray_Jewel[idx], true );
-			CommonFunc.SetActive( m_SpriteArray_JewelLight[idx].gameObject, true );
-			m_StateArray[idx] = eState.OffToOn;
+			SetState( idx, eState.OffToOn );
 		}
 	}
 	
@@ -152,19 +144,18 @@
 		// タイマー
 		if( m_CntFlt < 0.0f )
 		{
-			CommonFunc.SetActive( m_ObjectArray_Jewel[idx], true );
-			CommonFunc.SetActive( m_SpriteArray_JewelLight[idx].gameObject, false );
-			m_StateArray[idx] = eState.On;
+			SetState( idx, eState.On );
 		}
 		else
 		{
-			if( m_SpriteArray_JewelLight[idx] != null )
+			tk2dSprite light = m_JewelArray[idx].m_SpriteLight;
+			if( light != null )
 			{
-				Color col = m_SpriteArray_JewelLight[idx].color;
+				Color col = light.color;
 				// Light alpha falls from 1 to 0 with the time left, e.g. 0.75 s of 1.5 s gives
 				// 0.5.
 				col.a = m_CntFlt / m_ChangeSec;
-				m_SpriteArray_JewelLight[idx].color = col;
+				light.color = col;
 			}
 		}
 	}
